An edge element only resizes its window once someone has hooked both mouse handlers to it in code. XAML event attributes can only name methods of the window's own class, so every window that wants resizable edges repeats the same wiring. It should be possible to switch an edge on, and off again, purely from markup, while windows that wire the handlers themselves keep working.

The resize behaviour lives in public static handlers such as SizeBorder_MouseMove, and nothing here attaches them to an element. In XAML, an event attribute like MouseMove must name a method on the code-behind class, so a window cannot point straight at a static handler on SizeBorder. Each window therefore needs either forwarding methods or a run of subscriptions in its constructor, for as many as eight edges and corners, with two events each. Forgetting the leave half is an easy slip, and it would leave the resize cursor showing after the mouse has moved away.

An attached boolean property suits this best, because it can be set on the element itself or through a style. A plain helper method taking an element would shorten the wiring but would still need code-behind, which is the part I want to get rid of. The property can be registered from this class as it stands, since registration needs only an owner type and not a DependencyObject base. The handlers stay public with the same signatures, so windows that subscribe by hand are unaffected, and the default of false means nothing happens to an element that does not ask for it.

Take a Border named border1. With no handlers attached, moving over it does nothing to the cursor today, whatever its name. With IsResizeBorder set to True, the changed callback subscribes both handlers, so in a normal window moving over it picks SizeNESW from the cursors table, and leaving goes back to the arrow. The naming rule in the header comment still applies: the property does not choose a direction, so the element needs a ResizeDirection member name. The name is only needed when the mouse moves, so the order of the attributes in the markup does not matter.

The callback fires only when the effective value changes, so setting true twice does not subscribe twice. Going back to false unsubscribes both handlers. One case needs care there: if the property is turned off while the mouse is over the edge, the leave handler is already gone and the resize cursor would stick on the window. I reset the cursor to the arrow in that case, which is what leaving does. Because the handlers are static, the subscriptions keep no window alive. An element that has the property and is also wired by hand would run each handler twice, so a window should use one way or the other, and the property's comment ought to say so.

A test should pin down that an element named border1 with the property on gives its normal window the SizeNESW cursor on a mouse move and the arrow on leave, that an element without the property leaves the cursor alone, and that turning the property off stops the reaction. The header comment should also mention the markup route, since that is where someone first looks for how to use the class.

@@ -2,6 +2,8 @@
  * Lets a WPF window be resized from its own edge elements. Each element's Name must be a
  * ResizeDirection member name. Moving over one sets the matching resize cursor, and dragging with
  * the left button hands the resize to Windows through WM_SYSCOMMAND; leaving restores the arrow.
+ * Set the attached property IsResizeBorder on an element in XAML, or subscribe the two mouse
+ * handlers in code.
  */
 using GARLEZO.Basic.Services;
 using System;
@@ -51,6 +53,43 @@
             {ResizeDirection.border1,Cursors.SizeNESW},
         };
 
+        /// <summary>
+        /// When true, SizeBorder_MouseMove and SizeBorder_MouseLeave are subscribed on the element.
+        /// Do not also subscribe them by hand, or each one runs twice.
+        /// </summary>
+        public static readonly DependencyProperty IsResizeBorderProperty =
+            DependencyProperty.RegisterAttached("IsResizeBorder", typeof(bool), typeof(SizeBorder),
+                new PropertyMetadata(false, OnIsResizeBorderChanged));
+
+        public static bool GetIsResizeBorder(FrameworkElement element)
+        {
+            return (bool)element.GetValue(IsResizeBorderProperty);
+        }
+
+        public static void SetIsResizeBorder(FrameworkElement element, bool value)
+        {
+            element.SetValue(IsResizeBorderProperty, value);
+        }
+
+        private static void OnIsResizeBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement fe = (FrameworkElement)d;
+            if ((bool)e.NewValue)
+            {
+                fe.MouseMove += SizeBorder_MouseMove;
+                fe.MouseLeave += SizeBorder_MouseLeave;
+            }
+            else
+            {
+                fe.MouseMove -= SizeBorder_MouseMove;
+                fe.MouseLeave -= SizeBorder_MouseLeave;
+
+                // MouseLeave no longer reaches us, so restore the arrow here.
+                if (fe.IsMouseOver)
+                    Window.GetWindow(fe).Cursor = Cursors.Arrow;
+            }
+        }
+
         public static void SizeBorder_MouseMove(object sender, MouseEventArgs e)//鼠标移动事件
         {
             FrameworkElement fe = sender as FrameworkElement;
